When the gallery's width changes enough to alter the number of columns, the view keeps its old pixel scroll offset. The rows are regrouped, so that offset now points at quite different elements and the user loses their place. After such a change, any refresh or reorder at the current scroll should leave the element that was at the top in view, without scrolling past the end of the content. This should also hold when the change was missed while the gallery was hidden. Going back to the earlier width should restore the earlier place. Explicitly requested scroll positions must still be honoured.

The gallery's scroll state is a bare pixel offset. The parameterless ReorderElements passes scrollView.scrollPosition.y straight on, and the non-queued branch of Refresh(bool) does the same. Refresh(float) then lays the cells out for whatever width the scroll view has now and writes that same number back. Nothing records which column count the number was measured against, and that is the cause of the problem.

A row takes 236 px, a 224 px cell plus a 12 px gap, whatever the width is. An offset therefore names a row, and a row names different elements once the column count changes. Take a layout of three columns with the offset at 2646. That is row 11 plus 50 px, so the first element in view has index 33. If the view widens to six columns, today's code keeps 2646, which is still row 11, but row 11 now starts at index 66. The user has jumped over 33 elements without touching anything.

With the new behaviour the same input goes another way. The offset is read in the three-column grid, giving index 33 and an inner offset of 50. In six columns index 33 sits in row 5, so the new scroll is 5 times 236 plus 50, which is 1230. The element that was in the top row is in the top row again, cut at the same height.

To do this I need the grid that the current offset belongs to, not only the grid for the current width. By the time a resolution change is handled, the rect probably has its new width already, so the old column count cannot be recovered from it. I therefore keep the grid of the last layout in scrollGrid. ArrangeElements and CenterTheElement each derive columns and rows on their own at present, and a third copy of that arithmetic would be asking for a mismatch. I put it into one small nested class, GalleryGrid, which answers where an index is drawn, how high the content is, and which index is at a given offset.

A simpler route suggests itself: call CenterTheFocusedItem after a resolution change, since the centring code already exists. I decide against it. There may be no focused item, and if there is one it may be far from what the user is looking at, so centring it would cause exactly the kind of jump I want to avoid. The top row is always defined as long as something is drawn.

I also don't want the conversion to live only in the resolution handler. Refresh(float) returns early when the view is not visible, so a change that happens while the gallery is hidden is never laid out at that moment. The right shift animation also calls Refresh(false), and it probably narrows the gallery. If the conversion sits in the two entry points that mean "stay where I am", both cases are covered: whichever such refresh comes first while the view is visible sees that the column count differs from scrollGrid and converts. When the column count is the same, the offset is returned untouched, so ordinary refreshes and sort changes scroll as they do now.

The overloads that take a position are different. A caller of Refresh(float) or ReorderElements(float) has chosen a number, and it must be applied as given. They only record the grid they painted with, so later conversions start from the right one. CenterTheElement is similar: it computes an offset for the current width, so it has to set scrollGrid as well. Otherwise the next refresh would take that fresh offset for one measured in the old columns and convert it a second time.

Round trips need some care. Mapping through the top row alone drifts, because the first element of the new top row is usually not the one I started from. In the example, the six-column row 5 starts at index 30. Going back to three columns from there gives row 10 and an offset of 2410, one row above the original 2646. A window dragged wider and narrower, or an animation with several steps, would creep upwards each time the new top row started at an earlier element.

So I remember the anchor itself, as an id and an inner offset. Before choosing a new one, I check whether placing the old anchor in scrollGrid gives the present scroll, within 2 px. In the example 5 times 236 plus 50 is 1230, which matches, so index 33 is used again and the result is 2646. If the user has scrolled meanwhile, the check fails and the current top row becomes the anchor. If the anchor has been filtered out or removed, Index returns -1 and the same fallback applies. An id is safer than a stored index here, because elements can be added or hidden between two width changes.

The end of the content is the other edge. Forty elements in three columns make 14 rows and a height of 3316; in six columns they make 7 rows and 1664. With a 500 px viewport at the very bottom, the offset is 2816, and today it would stay at 2816, well past the shorter content. The anchor is index 33 with an inner offset of 220, which would give 1400, but the largest useful scroll is 1164. I clamp to that. Index 33 is then drawn from 1192 to 1416, still inside the window. If the viewport height also changes while the offset is clamped, the check on the old anchor may fail and the top row is taken instead, so in that one case the return trip can be off by some rows. I accept that.

ClearView sets the scroll to 0, which means the top in any grid. Keeping an old grid or anchor beyond that point serves no purpose, so both are forgotten there. With no grid recorded the offset is passed through unchanged, which is also what happens before the first layout.

The conversion needs the draw order, and that list may have been emptied to mark the sort as stale. Refresh(float) already rebuilds it in that situation, so I move that check into a helper and call it from both places. In ReorderElements the conversion runs before the re-sort, because the argument is evaluated first; the place is thus taken from the order that was on screen. If the list is still empty after the rebuild, there is nothing to anchor to and the offset is returned as it is.

The layout results must not move. The content height is now the position where the row after the last one would start: 7 elements in 3 columns still give 3 rows and 720. The centring formula is rewritten around the top of the cell: row 2 in a 500 px view gives 484 plus 112 minus 250, which is 346, as before. Reusing the recorded grid while the width is unchanged also means that a refresh during scrolling does not recompute the column spaces.

A test should pin down the 2646 to 1230 to 2646 round trip, the same trip with a scroll of more than 2 px in between, the clamped case with forty elements, and an offset of 0 staying at 0 in both directions. It should also check that an explicit position passed to Refresh(float) is applied as given after a column change, and that focusing an element after an unseen width change is not followed by a second conversion. What I still have to check by hand is that scrollView.rect already carries the new width when the resolution event arrives; the present handler probably relies on the same thing.

@@ -6,7 +6,8 @@
  * rebuilt lazily whenever it has been emptied. Adding, filter changes, kind changes and sorting
  * all go through ApplyFilter, ShowElement or HideElement and then Refresh. While the view is
  * visible, Update runs queued refreshes, refreshes after scrolling and, if enabled, rebuilds
- * periodically.
+ * periodically. The grid that the scroll offset was measured in is remembered, so when the
+ * column count changes, the elements at the top of the window can be kept in view.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
 		private void Awake()
 		{
 			scrollView = GetComponent<iGUIScrollViewExtented>();
-			// On a resolution change the grid is re-sorted and re-laid out at the current scroll,
-			// because the column count depends on the width.
+			// On a resolution change the grid is re-sorted and re-laid out, because the column
+			// count depends on the width. If that count changes, the scroll offset is converted so
+			// that the element at the top stays in view.
 			Events.Subscribe<ResolutionChange>(HandlerResolutionWasChanged);
 		}
 
@@ -293,6 +295,9 @@
 			Release();
 
 			scrollView.scrollPosition.y = 0;
+			// Offset 0 is the top of any grid, so there is no place left to keep.
+			scrollGrid = null;
+			anchorId = null;
 			scrollView.areaHeight = 0;
 		}
 
@@ -670,9 +675,69 @@
 			}
 		}
 
+		/// <summary>
+		/// The grid in which the current scroll offset is measured; null before the first layout.
+		/// </summary>
+		private GalleryGrid scrollGrid;
+		/// <summary>
+		/// The element kept in view across column changes, and how far its row is scrolled past.
+		/// </summary>
+		private string anchorId;
+		private float anchorOffset;
+		private const float anchorTolerance = 2f;
+
+		private GalleryGrid GetCurrentGrid()
+		{
+			var width = (int)scrollView.rect.width;
+			return scrollGrid != null && scrollGrid.Width == width ? scrollGrid : new GalleryGrid(width);
+		}
+
+		private void EnsureDrawOrder()
+		{
+			// Filtered elements with an empty cache mean the sort was invalidated.
+			if(filteredElements.Count != 0 && elementsToDraw.Count == 0)
+				OrderBy(GetComparison(SortingType));
+		}
+
+		private float GetScrollKeepingPlace()
+		{
+			var scroll = scrollView.scrollPosition.y;
+			if(!IsVisible || scrollGrid == null)
+				return scroll;
+
+			// With the same number of columns every element stays in its row.
+			var grid = GetCurrentGrid();
+			if(grid.Columns == scrollGrid.Columns)
+				return scroll;
+
+			EnsureDrawOrder();
+			if(elementsToDraw.Count == 0)
+				return scroll;
+
+			// The previous anchor is used again while the view still stands where it was put for
+			// it. Otherwise each column change would drift towards the start of a row.
+			var index = Index(anchorId);
+			if(index < 0 || Math.Abs(GetAnchoredScroll(scrollGrid, index) - scroll) >= anchorTolerance)
+			{
+				index = scrollGrid.FirstIndexAt(Mathf.Max(scroll, 0), out anchorOffset);
+				index = Math.Min(index, elementsToDraw.Count - 1);
+				anchorId = elementsToDraw[index].Id;
+			}
+
+			return GetAnchoredScroll(grid, index);
+		}
+
+		private float GetAnchoredScroll(GalleryGrid grid, int index)
+		{
+			// Never past the end of the content, which gets shorter when columns are added.
+			var maxScroll = grid.AreaHeight(elementsToDraw.Count) - scrollView.rect.height;
+			return Mathf.Clamp(grid.ScrollTo(index, anchorOffset), 0, Mathf.Max(maxScroll, 0));
+		}
+
 		public void ReorderElements()
 		{
-			ReorderElements(scrollView.scrollPosition.y);
+			// The place is taken from the order drawn so far, before the re-sort.
+			ReorderElements(GetScrollKeepingPlace());
 		}
 
 		public void ReorderElements(float scroll)
@@ -797,20 +862,13 @@
 
 			Debug.LogWarning("center element: -------------------------------\n  "+element.Title);
 
-			// The column count comes from the same CalculateSpaces call the layout uses, so the
-			// row computed here matches the drawn grid.
-			var width = (int)scrollView.rect.width;
-			var columns = 0;
-			var padding = minVerticalSpace;
-			
-			CalculateSpaces(width, out columns);
-			
-			var order = Index(element.Id);
-			var row = order / columns;
-			
+			// The row comes from the same grid the layout uses. The new offset is measured in that
+			// grid, so a later refresh must not convert it from an older column count.
+			scrollGrid = GetCurrentGrid();
+
 			// The item's vertical centre minus half the viewport height. For row 2 in a 500 px
-			// view: 224 × 2.5 + 12 × 3 − 250 = 346, clamped at 0 for rows near the top.
-			float vPosition = (itemHeight * (row + 0.5f)) + (padding * (row + 1)) - (scrollView.rect.height * 0.5f);
+			// view: 484 + 112 − 250 = 346, clamped at 0 for rows near the top.
+			float vPosition = scrollGrid.Y(Index(element.Id)) + (itemHeight * 0.5f) - (scrollView.rect.height * 0.5f);
 			vPosition = Mathf.Max(vPosition, 0);
 
 			scrollView.scrollToVertical(vPosition, 0f);
@@ -853,15 +911,12 @@
 			if (!IsVisible)
 				return;
 
-			// Filtered elements with an empty cache mean the sort was invalidated, so it is
-			// rebuilt before layout.
-			if(filteredElements.Count != 0 && elementsToDraw.Count == 0)
-			{
-				var comparer = GetComparison(SortingType);
-				OrderBy(comparer);
-			}
-
-			var height = ArrangeElements(scrollPosition, scrollView.rect, elementsToDraw);
+			EnsureDrawOrder();
+
+			// The given position is applied as it is, and from here on it is measured in the grid
+			// painted now.
+			scrollGrid = GetCurrentGrid();
+			var height = ArrangeElements(scrollPosition, scrollView.rect, elementsToDraw, scrollGrid);
 			scrollView.areaHeight = height;
 			
 			// The scroll position is written back after the content height is updated, so the
@@ -875,7 +930,7 @@
 		{
 			if (!queueReqest) 
 			{
-				Refresh (scrollView.scrollPosition.y);
+				Refresh (GetScrollKeepingPlace());
 			} 
 			else 
 			{
@@ -968,24 +1023,12 @@
 			return spaces;
 		}
 		
-		private static float ArrangeElements(float scrollPosition, Rect rect, ICollection<GalleryElementModel> elements)
+		private static float ArrangeElements(float scrollPosition, Rect rect, ICollection<GalleryElementModel> elements, GalleryGrid grid)
 		{
 			if(elements == null || elements.Count == 0)
 				return 0;
 
-			var width = (int)rect.width;
-			var padding = minVerticalSpace;
-			int maxElementsPerRow;
-			
-			var spaces = CalculateSpaces(width, out maxElementsPerRow);
-			
-			// The row count rounds up. 7 elements in 3 columns give 3 rows and a height of 224 × 3
-			// + 12 × 4 = 720.
-			var rowsCount = (elements.Count / maxElementsPerRow);
-			if((elements.Count % maxElementsPerRow) > 0)
-				++rowsCount;
-			
-			var actualAreaHeight = itemHeight * rowsCount + padding * (rowsCount + 1);
+			var actualAreaHeight = grid.AreaHeight(elements.Count);
 			
 			var topPosition = scrollPosition;
 			var bottomPosition = scrollPosition + rect.height;
@@ -999,11 +1042,8 @@
 			int index = 0;
 			foreach(var model in elements)
 			{
-				var row = index / maxElementsPerRow;
-				var column = index % maxElementsPerRow;
-				
-				var horizontal = xOfColumn(column, spaces);
-				var vertical = yOfRow(row);
+				var horizontal = grid.X(index);
+				var vertical = grid.Y(index);
 				
 				var elementTop = vertical;
 				var elementBottom = elementTop + itemHeight;
@@ -1045,6 +1085,55 @@
 			return row * (itemHeight + minVerticalSpace) + minVerticalSpace;
 		}
 		
+		/// <summary>
+		/// Cell positions for one viewport width. An index is a position in the draw order.
+		/// </summary>
+		private class GalleryGrid
+		{
+			private const int rowStep = itemHeight + minVerticalSpace;
+
+			public readonly int Width;
+			public readonly int Columns;
+			private readonly int[] spaces;
+
+			public GalleryGrid(int width)
+			{
+				Width = width;
+				spaces = CalculateSpaces(width, out Columns);
+			}
+
+			public float X(int index)
+			{
+				return xOfColumn(index % Columns, spaces);
+			}
+
+			public float Y(int index)
+			{
+				return yOfRow(index / Columns);
+			}
+
+			public float AreaHeight(int elementsCount)
+			{
+				// The row count rounds up, and the content ends where one more row would start.
+				// 7 elements in 3 columns give 3 rows and a height of 3*236 + 12 = 720.
+				var rowsCount = (elementsCount + Columns - 1) / Columns;
+				return yOfRow(rowsCount);
+			}
+
+			public int FirstIndexAt(float scroll, out float offset)
+			{
+				// Each row counts together with the gap above it, so offset is from 0 up to 236.
+				var row = Mathf.FloorToInt(scroll / rowStep);
+				offset = scroll - row * rowStep;
+				return row * Columns;
+			}
+
+			public float ScrollTo(int index, float offset)
+			{
+				return (index / Columns) * rowStep + offset;
+			}
+		}
+
 		private const int minHorizontalSpace = 12;
 		private const int minVerticalSpace = 12;
 
